LinSpace works out the distance between neighbouring samples but hands back only the samples. A caller who needs that distance, for an increment or a resolution, has to derive it again and must remember that the divisor depends on whether the endpoint is included. LogSpace has the same gap for the constant factor between its samples.

Let callers of both functions get that figure along with the samples, for either endpoint setting. Where one sample or none leaves it undefined, the answer should be not-a-number, not an exception. Existing calls must keep compiling and return the same values.

LinSpace already has the figure a caller wants. In the endpoint branch it sets step to (stop - start) divided by num - 1, in the other branch to (stop - start) divided by num, and in both it uses step once inside a Select and then drops it. The return type is a plain sequence of doubles, so nothing about the spacing gets out.

That leaves a caller two poor choices. One is to repeat the formula, which means copying the endpoint rule and the single-sample exception into another place. The other is to subtract the first sample from the second, which fails on a sequence of one and, for a start far from zero, gives a rounded difference that need not equal the step the samples were built from. For LinSpace(0, 10, 5) the result is 0, 2.5, 5, 7.5, 10, and with endpoint false it is 0, 2, 4, 6, 8; a caller who divides by the wrong count gets 2 where 2.5 is right, and nothing complains.

I want the number to come from the function that computes it. An overload with an out parameter does this without touching the present signature, so a call passing a bool in fourth position still binds as it does today, since the new form is only reachable with the out keyword. Changing the return type to a tuple or a small result class would break every caller that enumerates the result directly. A separate helper that returns only the step would put the endpoint rule in two places, which is the very duplication I am trying to remove.

The existing LinSpace becomes a thin call to the new overload and discards the spacing, so there is one body and the two forms cannot drift apart. The arithmetic for the samples stays as it is. One language detail shapes the code: a lambda may not capture an out parameter, and both Select calls use step. I therefore keep step as a local and copy it to spacing right after it is computed, instead of renaming the local to the parameter.

Some inputs have no spacing. When num is zero or negative the method returns an empty list, and when num is 1 with the endpoint included it returns just start, precisely to avoid a division by zero. I set spacing to NaN at the top, and those two early returns leave it alone. Zero would be a bad choice, because it is a legitimate answer when start equals stop and there are several samples. Throwing would be worse, as these calls succeed today and the new form should accept the same inputs.

One sample without the endpoint is different. There the divisor is num, which is 1, so LinSpace(0, 10, 1, out spacing, false) returns the single value 0 and reports 10. That is the width of the one cell the interval is cut into, so I let it stand and say so in the parameter text. A falling interval needs no special care either: from 10 to 0 with five samples the spacing is -2.5, and the sign is useful to keep.

For LogSpace the matching figure is a factor, not a difference, because the samples are powers of numericBase with evenly spaced exponents. The new overload asks LinSpace for the exponents and their spacing, then raises the base to that spacing. LogSpace(0, 2, 3) gives 1, 10, 100 today and no factor; the new form gives the same three values and a ratio of 10. LinSpace assigns its out value before it returns, so the ratio is ready as soon as the call comes back, whether or not anyone has enumerated the samples.

When the exponents have no spacing I return NaN for the ratio explicitly. Math.Pow passes NaN through for most bases, but newer runtimes return 1 for a base of 1 with any exponent, and I would rather have one documented answer than one that depends on the base and the runtime.

Tests should pin spacing 2.5 and 2 for the interval 0 to 10 with five samples in the two endpoint modes, -2.5 for the reversed interval, NaN for num of 0, for a negative num and for 1 with the endpoint, and 10 for 1 without it. For LogSpace, a ratio of 10 for exponents 0 to 2 with three samples and NaN for a single sample with the endpoint cover the new path. A comparison of old and new forms on the same arguments should show identical sequences.

@@ -27,6 +27,27 @@
         /// <returns></returns>
         public static IEnumerable<double> LinSpace(double start, double stop, int num, bool endpoint=true)
         {
+            double spacing;
+            return LinSpace(start, stop, num, out spacing, endpoint);
+        }
+        /// <summary>
+        /// Return evenly spaced numbers over a specified interval, and report the distance between them.
+        /// 
+        /// The distance is the step the samples are built from, so it is negative when stop is below start.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="stop"></param>
+        /// <param name="num"></param>
+        /// <param name="spacing">
+        /// Distance between neighbouring samples. NaN when num is 0 or less, or when num is 1 and the
+        /// endpoint is included. One sample without the endpoint reports the whole interval.
+        /// </param>
+        /// <param name="endpoint"></param>
+        /// <returns></returns>
+        public static IEnumerable<double> LinSpace(double start, double stop, int num, out double spacing, bool endpoint=true)
+        {
+            // Stays NaN on the early returns below, where no step is computed.
+            spacing = double.NaN;
             var result = new List<double>();
             if (num <= 0)
             {
@@ -35,7 +56,8 @@
             if (endpoint)
             {
                 // With one sample and the endpoint included, the result is just start, which
-                // avoids dividing by zero.
+                // avoids dividing by zero. There is no neighbour to measure to, so spacing is left
+                // as NaN.
                 if (num == 1)
                 {
                     return new List<double>() { start };
@@ -43,6 +65,8 @@
                 // With endpoint the step is (stop-start)/(num-1), e.g. 0..10 with 5 gives 0, 2.5,
                 // 5, 7.5, 10.
                 var step = ((stop - start) / ((double)num - 1));
+                // A lambda cannot capture an out parameter, so step stays a local of its own.
+                spacing = step;
                 result = Numpy.Arange(0, num).Select(v => (v * step) + start).ToList();
             }
             else
@@ -50,6 +74,7 @@
                 // Without endpoint the step is (stop-start)/num, e.g. 0..10 with 5 gives 0, 2, 4,
                 // 6, 8.
                 var step = (stop - start) / num;
+                spacing = step;
                 result = Numpy.Arange(0, num).Select(v => (v * step) + start).ToList();
             }
 
@@ -71,6 +96,27 @@
             return Power(Numpy.LinSpace(start, stop, num, endpoint), numericBase);
         }
         /// <summary>
+        /// Return numbers spaced evenly on a log scale, and report the factor between them.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="stop"></param>
+        /// <param name="num"></param>
+        /// <param name="ratio">
+        /// Factor from one sample to the next. NaN when the exponents have no spacing, see LinSpace.
+        /// </param>
+        /// <param name="endpoint"></param>
+        /// <param name="numericBase"></param>
+        /// <returns></returns>
+        public static IEnumerable<double> LogSpace(double start, double stop, int num, out double ratio, bool endpoint = true, double numericBase = 10.0)
+        {
+            double spacing;
+            var exponents = Numpy.LinSpace(start, stop, num, out spacing, endpoint);
+            // Evenly spaced exponents give a constant factor: LogSpace(0, 2, 3) has a ratio of 10.
+            // NaN is passed on by hand because Math.Pow(1, NaN) is 1 on newer runtimes.
+            ratio = double.IsNaN(spacing) ? double.NaN : Math.Pow(numericBase, spacing);
+            return Power(exponents, numericBase);
+        }
+        /// <summary>
         /// Raises baseValue to each of the given exponents, element-wise.
         /// </summary>
         /// <param name="exponents"></param>
